The material selection form is awkward to maintain. The constructor mixes building tab pages with working out where a new class or group of rows begins, using two cached index values and a reset to null. The rule that negative classes allow several groups is stored as an untyped flag on each list and cast back later, and collecting the selection depends on the list being the first control on its page. Make this simpler and more direct. Tab titles, item grouping, checking behaviour and the returned rows with their order must stay exactly as they are.

The constructor loop does two jobs at once. It decides whether a row begins a new class or a new group, and it also builds the tab page and the CheckedListBox with all its settings. To follow the grouping, I have to read past the docking, the Tag, the event hookup and the page title, and keep objClass, objGroup, listGroup and item in mind together.

The grouping itself is harder to read than it needs to be. objClass and objGroup are copies of values from earlier rows, and item = null is set when a page opens purely so that the second condition comes out true. That last assignment is a signal dressed up as a reset, which is why it needs a two-line comment. What the loop really asks is whether this row differs from the one before it, so I prefer to remember the previous row and ask exactly that.

With the previous row at hand, a new class is the first row or a change in 类索引, and a new group is a new class or a change in 组索引. Putting the first answer in a local boolean lets the second condition state the rule outright. It is also safe on the first row: there the boolean is true, so the short-circuit means 组索引 is never read from a null previous row. Equality carries over from row to row within a run, so comparing with the previous row gives the same breaks as comparing with the value cached at the start of the run.

Take four rows with class and group values (-1, 1), (-1, 1), (2, 1) and (2, 2). Today the first row opens 第1类 and an item, the second joins that item, the third opens 第2类 and resets item so that group 1 starts afresh, and the fourth starts another item because its group differs. Under the new loop the class test is true, false, true, false. The third row gets its own item because the class is new, although its group is still 1, and the fourth gets one because 2 differs from 1. The result is two pages, with one item on the first and two on the second, both ways.

The multiple-choice rule takes a detour as well. Every list subscribes to ItemCheck, Tag holds a boxed bool, and the handler casts it back only to return at once for negative classes. The class index is known when the list is created, so the decision belongs there: subscribe the handler only when the index is zero or more. A list that never needs the behaviour then never calls it, and Tag is free of a hidden meaning.

The boundary matters here. The present test is Convert.ToInt32(objClass) < 0, so class 0 stores false and counts as single choice. The new condition has to be nClass >= 0 and not nClass > 0. Class 0 then still clears the other groups when one is checked, while class -1 leaves them alone, as it does now.

The handler keeps its check on e.NewValue. Clearing another group through SetItemChecked raises ItemCheck again with an unchecked value, and that nested call has to return without touching anything. Only the Tag half of the condition becomes redundant. The comment above it describes both kinds of class, so it has to change to say that multiple-choice lists do not use this handler.

Selected finds each list through page.Controls[0] and a cast, and its own comment admits that this relies on the list being the only control the constructor added. Any label or hint placed on a page first would break it. I would sooner keep the lists in an ArrayList as they are created and walk that. They are added in the same sequence as their pages, so the rows come out in the same order, and an empty table still gives an empty array. I considered a dedicated page class holding its own list and handler, but it would move much more code for the same gain.

Building a page goes into a private method that takes the class index as an int and returns the list. The title keeps Math.Abs, so classes -2 and 2 still both read 第2类, and the comment about that moves with it. A null class index still fails in Convert.ToInt32 as before. The summary at the top of the file mentions Tag and needs new wording. The calling code creates the dialog, asks HasCustomMaterial and reads Selected, and none of those change shape.

A test should pin down the page titles and item counts for the four rows above, including the repeated group value across a class change. It should also check two groups in turn on lists for classes -1, 0 and 2, expecting both to stay checked only for -1, and confirm that Selected returns the rows page by page. Since the constructor reads from the ration database, such a test probably needs a small database prepared with those rows.

@@ -2,8 +2,8 @@
  * Loads the optional material rows for one ration code and ration library from X定额材料表 and shows
  * them on tab pages. There is one tab page per 类索引, and each page holds a CheckedListBox with one
  * GroupItem per 组索引. Rows arrive ordered by 类索引, 组索引 and IID, so a new page or item starts only
- * when the value differs from the previous row. Each list's Tag records whether its class index is
- * negative, and the ItemCheck handler reads it to allow several checked groups or just one.
+ * when the value differs from the previous row. Only lists whose class index is not negative handle
+ * ItemCheck, which keeps at most one group checked; the other lists allow several.
  * Selected then collects the rows of every checked group across all pages.
  */
 using System;
@@ -37,6 +37,11 @@
 		/// </summary>
 		private DataTable m_dtMaterial = new DataTable("X定额材料表");
 
+		/// <summary>
+		/// 各页中的材料组列表（CheckedListBox），顺序与分页相同。
+		/// </summary>
+		private ArrayList m_alGroupLists = new ArrayList();
+
 		public SelectDesignMaterialForm(string strRationCode, int nRationLibID)
 		{
 			InitializeComponent();
@@ -53,38 +58,48 @@
 			da.Fill(m_dtMaterial);
 
 			// 每类一页，页中每组一项，项文字为该组各材料
-			object objClass = null;
 			CheckedListBox listGroup = null;
-			object objGroup = null;
 			GroupItem item = null;
+			DataRow drPrevious = null;
 			foreach (DataRow dr in m_dtMaterial.Rows)
 			{
-				// The first row always opens a page because listGroup is null. A class that is not
-				// contiguous in the sorted rows would get a second page.
-				if (listGroup == null || !dr["类索引"].Equals(objClass))
-				{
-					objClass = dr["类索引"];
-					// Uses the absolute value, so class -2 and class 2 would both be titled 第2类.
-					TabPage page = new TabPage("第" + Math.Abs(Convert.ToInt32(objClass)) + "类");
-					listGroup = new CheckedListBox();
-					listGroup.Dock = DockStyle.Fill;
-					listGroup.CheckOnClick = true;
-					listGroup.Tag = Convert.ToInt32(objClass) < 0;
-					listGroup.ItemCheck += new ItemCheckEventHandler(listGroup_ItemCheck);
-					page.Controls.Add(listGroup);
-					tabControlClass.TabPages.Add(page);
-					// Makes the first row of a new page start a new item, even if its 组索引 equals
-					// the last group of the previous class.
-					item = null;
-				}
-				if (item == null || !dr["组索引"].Equals(objGroup))
-				{
-					objGroup = dr["组索引"];
+				// The first row always opens a page. A class that is not contiguous in the sorted
+				// rows would get a second page.
+				bool bNewClass = drPrevious == null || !dr["类索引"].Equals(drPrevious["类索引"]);
+				if (bNewClass)
+				{
+					listGroup = AddClassPage(Convert.ToInt32(dr["类索引"]));
+				}
+				// The first row of a new page starts a new item, even if its 组索引 equals the last
+				// group of the previous class.
+				if (bNewClass || !dr["组索引"].Equals(drPrevious["组索引"]))
+				{
 					item = new GroupItem();
 					listGroup.Items.Add(item);
 				}
 				item.Rows.Add(dr);
-			}
+				drPrevious = dr;
+			}
+		}
+
+		/// <summary>
+		/// 为一类材料添加一页，返回页中的列表；类索引为负的类可选多组，其余每类只选一组。
+		/// </summary>
+		private CheckedListBox AddClassPage(int nClass)
+		{
+			CheckedListBox listGroup = new CheckedListBox();
+			listGroup.Dock = DockStyle.Fill;
+			listGroup.CheckOnClick = true;
+			if (nClass >= 0)
+			{
+				listGroup.ItemCheck += new ItemCheckEventHandler(listGroup_ItemCheck);
+			}
+			// Uses the absolute value, so class -2 and class 2 would both be titled 第2类.
+			TabPage page = new TabPage("第" + Math.Abs(nClass) + "类");
+			page.Controls.Add(listGroup);
+			tabControlClass.TabPages.Add(page);
+			m_alGroupLists.Add(listGroup);
+			return listGroup;
 		}
 
 		/// <summary>
@@ -106,11 +121,8 @@
 			get
 			{
 				ArrayList al = new ArrayList();
-				foreach (TabPage page in tabControlClass.TabPages)
-				{
-					// Relies on the list being the only control the constructor added to each
-					// page.
-					CheckedListBox listGroup = (CheckedListBox)page.Controls[0];
+				foreach (CheckedListBox listGroup in m_alGroupLists)
+				{
 					foreach (GroupItem item in listGroup.CheckedItems)
 					{
 						al.AddRange(item.Rows);
@@ -213,8 +225,8 @@
 		private void listGroup_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			CheckedListBox listGroup = (CheckedListBox)sender;
-			// 多选类（类索引为负）可选多组，其余类选中一组时取消该类的其他组
-			if ((bool)listGroup.Tag || e.NewValue != CheckState.Checked)
+			// 选中一组时取消该类的其他组；多选类（类索引为负）的列表不使用此处理
+			if (e.NewValue != CheckState.Checked)
 			{
 				return;
 			}
